The password editor only exposes the password as plain text, so any field bound to it shows the stored password in clear to anyone looking at the screen. Users should see the password masked by default and be able to reveal it and hide it again when they need to check what they typed. The masked form has to follow the same text the field shows today, including text that failed validation. The view needs enough state to switch between the plain and the masked presentation, and the mask character should be adjustable.

Right now the view model has exactly one way to present the password: the `Value` property. Its getter re-reads the matching `GsmValues` entry whenever `ValidCollection["Value"]` is true. Otherwise it returns `_value`, which holds whatever text the user entered and the validation rejected. Whatever control binds to `Value` therefore shows the real password characters. Nothing in the class records whether the password should be hidden, and nothing offers a masked representation. For an editor whose whole purpose is a password, that is the obvious gap.

The view model has to carry a visibility state, and the view needs something it can bind to for each of the two presentations. The file already imports `System.Windows`, so I can expose `Visibility` values directly. That saves the view from needing a bool-to-visibility converter just for this editor. I add a private `_isPasswordVisible` flag with a public `IsPasswordVisible` property. Two computed properties derive from it: `PlainTextVisibility` is `Visible` when the password is revealed and `Collapsed` otherwise, and `MaskedTextVisibility` is the reverse. When the flag changes, the setter raises change notifications for all three names, so both controls swap in one step.

The setter returns early when the new value equals the current one. That avoids redundant notifications when a two-way binding writes back the same bool. For a toggle button or key shortcut, a small public `TogglePasswordVisibility` method flips the flag through the property, so the notifications still fire. The method is public because a command in the view or the surrounding window will probably call it. I place it next to `UpdateTitles` with the other public operations.

The masked text is the central part. `MaskedValue` reads `Value` and returns a string of `_maskChar` repeated to the same length. It goes through the `Value` getter on purpose. That getter already decides between the stored parameter and the rejected text in `_value`, so the masked form follows exactly the text the plain field would show, including a rejected entry. If I computed the mask from the `GsmValues` entry directly, a rejected input would make the masked field show the old length while the plain field shows the new text. The two presentations would disagree.

There is a side effect. The `Value` getter assigns `_value` when the editor is valid. Reading it from `MaskedValue` does the same assignment the binding on `Value` already triggers, so nothing new happens to state.

For null or empty text, `MaskedValue` returns the input unchanged. Empty stays empty, and null stays null rather than throwing inside the `string` constructor. In the valid branch `.Value.ToString()` probably never produces null. In the rejected branch, though, `_value` holds whatever the binding passed, and that can be null, so the guard matters.

I make the mask character a property, `MaskChar`, stored in `_maskChar`. Some screens may prefer a bullet to an asterisk, and a property costs little. Its setter notifies `MaskChar` and also `MaskedValue`, because the masked string changes with it. The constructor sets `_maskChar` to `'*'` and `_isPasswordVisible` to false, so a fresh editor starts hidden. That is the safe default for a password. I set both explicitly in the constructor, next to the existing `ValidCollection`/`ValidWarningCollection` setup, with a short comment. The default is then visible in one place instead of depending on field initial values.

`MaskedValue` has to update whenever `Value` does. The `Value` setter ends with `OnPropertyChanged("Value")`, and I raise `OnPropertyChanged("MaskedValue")` right after it. Both branches of the setter pass through that point: the one that writes the parameter and the one that keeps rejected text in `_value`. So both paths refresh the mask. `UpdateValidate` routes through the same setter by assigning `Value`, so re-validation also refreshes the mask with no extra code there.

`RemoveValidate` is a case I looked at and chose to leave alone. It flips `ValidCollection["Value"]` back to true, which changes what the `Value` getter returns, but it raises no notification for `Value`. If I notified only `MaskedValue` there, the masked field would jump to the stored password while the plain field still showed the stale rejected text. The two would disagree. Whether `RemoveValidate` should refresh `Value` itself is a separate question about existing behaviour that callers may rely on. So the masked view keeps the same refresh timing as the plain one.

I considered an alternative: a single string property that returns either the clear or the masked text depending on the flag. Its setter would be ambiguous. A user typing into a masked text box would be editing asterisks, and there is no sound way to map that back onto the real password. Keeping `Value` as the only writable text and `MaskedValue` as read-only avoids that problem. The view shows an editable text box bound to `Value` when revealed and a read-only or password-style presentation when hidden.

Nothing existing changes for callers. The constructor signature, `Title`, `Value`, `UpdateValidate`, `RemoveValidate`, `IsValid`, `CheckOnWarning` and `UpdateTitles` keep their signatures and results. The `IParamEditorVM` members are untouched. The only observable difference on the old surface is that assigning `Value` now raises one extra `PropertyChanged` for `MaskedValue` after the one for `Value`. Listeners that filter by property name will ignore it. The header comment describes the class, so I extend it to mention the masked view and the visibility state. That keeps it accurate.

Two examples. Suppose the parameter entry for the current `MarkForUserMode` holds 1234 and the editor is valid. Today the only thing a view can bind is `Value`, which gives "1234" in clear. With the new properties, `Value` still gives "1234", `MaskedValue` gives "****", `MaskedTextVisibility` is `Visible` and `PlainTextVisibility` is `Collapsed`. After `TogglePasswordVisibility`, the two visibilities swap and `IsPasswordVisible` is true. Now suppose the user types "ab" and `ValidationText` marks it invalid. `_value` becomes "ab", `Value` returns "ab", and `MaskedValue` returns "**", matching the rejected text rather than the stored "1234". If `MaskChar` is then set to '#', `MaskedValue` becomes "##".

A test should pin down several things. A new editor starts hidden, with `MaskedTextVisibility` `Visible` and `PlainTextVisibility` `Collapsed`. Toggling swaps both and raises notifications for `IsPasswordVisible`, `PlainTextVisibility` and `MaskedTextVisibility`. Setting the same value twice raises nothing the second time. `MaskedValue` has the length of `Value` for both a stored and a rejected entry. Changing `MaskChar` notifies `MaskedValue`. Assigning `Value` notifies `Value` and then `MaskedValue`.

@@ -4,6 +4,9 @@
  * it to the parameter only while ValidCollection marks it valid. Rejected text is held in _value,
  * so the field keeps showing it. RemoveValidate, IsValid and CheckOnWarning use the same
  * flag-and-warning scheme as the integer and string editors.
+ * The password starts hidden: MaskedValue gives the same text as Value with every character
+ * replaced by MaskChar, and IsPasswordVisible together with PlainTextVisibility and
+ * MaskedTextVisibility lets the view switch between the masked and the plain presentation.
  */
 using ModulLib;
 using Newtonsoft.Json;
@@ -21,6 +24,8 @@
 
         private string _title;
         private string _value;
+        private bool _isPasswordVisible;
+        private char _maskChar;
 
         public int ShowIndex { get; set; }
         public int _MarkForUserMode { get; set; }
@@ -36,6 +41,10 @@
             // returns false for it.
             ValidCollection.Add("Value", true);
             ValidWarningCollection.Add("Value", null);
+
+            // The password starts hidden and is masked with asterisks until the user reveals it.
+            _isPasswordVisible = false;
+            _maskChar = '*';
         }
 
         public string Title
@@ -74,7 +83,62 @@
                     _value = value;
                 }
                 OnPropertyChanged("Value");
-            }
+                OnPropertyChanged("MaskedValue");
+            }
+        }
+
+        /// <summary>
+        /// Whether the password is shown in clear; false means the masked presentation is shown.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get { return _isPasswordVisible; }
+            set
+            {
+                if (_isPasswordVisible == value)
+                    return;
+                _isPasswordVisible = value;
+                OnPropertyChanged("IsPasswordVisible");
+                OnPropertyChanged("PlainTextVisibility");
+                OnPropertyChanged("MaskedTextVisibility");
+            }
+        }
+
+        /// <summary>
+        /// The character that replaces each character of the password in MaskedValue.
+        /// </summary>
+        public char MaskChar
+        {
+            get { return _maskChar; }
+            set
+            {
+                _maskChar = value;
+                OnPropertyChanged("MaskChar");
+                OnPropertyChanged("MaskedValue");
+            }
+        }
+
+        /// <summary>
+        /// The text Value currently shows, rejected text included, with every character replaced
+        /// by MaskChar. Null or empty text is returned unchanged.
+        /// </summary>
+        public string MaskedValue
+        {
+            get
+            {
+                string current = Value;
+                return string.IsNullOrEmpty(current) ? current : new string(_maskChar, current.Length);
+            }
+        }
+
+        public Visibility PlainTextVisibility
+        {
+            get { return _isPasswordVisible ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public Visibility MaskedTextVisibility
+        {
+            get { return _isPasswordVisible ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         public void UpdateValidate()
@@ -139,6 +203,14 @@
         }
 
         /// <summary>
+        /// Switches between showing the password in clear and showing it masked.
+        /// </summary>
+        public void TogglePasswordVisibility()
+        {
+            IsPasswordVisible = !IsPasswordVisible;
+        }
+
+        /// <summary>
         /// The label is taken from ValueName under the current culture name.
         /// </summary>
         public void UpdateTitles()
